Streams can only be added to the corp stream list as a blank "New Stream", so a stream that exists in another database has to be retyped here by hand. Make it possible to bring a chosen set of streams over from a named database. A stream whose label is already in the list is reused untouched. Any other is stored as new with its label, abbreviation and net interest, with the usual defaults where a name is empty. The caller must learn which local stream answers each requested id, and ids unknown there are left out. If reading fails, nothing may be stored. Adding a blank stream stays as it is.

The only way a stream enters this list today is AddStream, and it takes no arguments. It builds a CorpStreamCl with the next sequence value, the literal label "New Stream", the literal abbreviation "NEW" and a net interest of Own_WI, then stores it, puts it in WorkList and fires the Added event. Whatever the user really wants has to be typed into the row afterwards.

Reading from another database is already half supported. GetById takes a dalLabel, and the export code uses it to write the label of a formula's report stream for whichever database is being exported. The import code goes the other way and looks the label up with GetByLabel, taking the StreamId it gets. So labels already act as the identity of a stream between databases, but nothing here creates the stream when the label is missing on the receiving side.

That settles the matching rule. Ids come from each database's own sequence, so id 7 in one database probably means something else in another, and keeping the source id could collide with a local stream. I match on the label, take a fresh id for anything new, and hand back a dictionary from the requested id to the local stream, so that a caller can translate its references.

The storing steps in AddStream are exactly what a copied stream needs too: unique names, the empty TypeLabel that lets later edits be saved, the Insert status, the save, the list and the event. Writing them out a second time would invite the two to drift. I move them into a private StoreNewStream that takes a label, an abbreviation and a net interest, and AddStream becomes one call to it with the same three values as today. The two literals become constants, because the copy needs them as well when a source name is empty.

Copying an entire CorpStreamCl object and changing its id is the tempting alternative, but I do not want it. The object read from the other database may carry state tied to that database, and fields such as TypeLabel may refer to things that do not exist here. Taking only the label, the abbreviation and the net interest is narrower, and it is precisely what a new stream is built from now.

CopyStreams works in two steps. It first reads every distinct requested id and drops those that come back empty, and ToList forces all of that to happen before the loop begins. Only then does it match or store. If the other database cannot be read halfway through, the exception reaches the caller with nothing written locally. A failure while saving can still leave earlier streams stored, but those that have a label are found by it when the call is repeated, so they are not stored twice.

Telling a missing stream from a real one depends on the empty stream having StreamId 0. The comment on GetById only says that an empty stream is returned, so I make it state the 0, since the new code now relies on it. A requested id of 0, which a formula without a report stream probably carries, then falls out of the result in the same way as an unknown id.

Take a list holding one stream, "Oil" with abbreviation "OIL", and another database where 7 is "Condensate", "COND", Own_Ri and 9 is "Oil". Today the nearest thing is AddStream, which gives "New Stream", "NEW", Own_WI and leaves the rest to the keyboard. With the new method, asking for 7, 9, 7 and 12, where 12 does not exist there, yields two entries: 7 maps to a newly stored "Condensate" with "COND" and Own_Ri, and 9 maps to the "Oil" already present. The repeated 7 is read once and stored once.

Abbreviations need separate thought, because they are unique in their own right. If the other database has "Crude" with abbreviation "OIL", the label is free here but the abbreviation is not. StoreNewStream passes both through the existing unique rule, so the new stream keeps "Crude" and gets "OIL" with a numbered suffix. I do not match on abbreviation, since two streams that share only a short code are not evidently the same thing. A stream matched by label also keeps its local abbreviation and net interest even when the source differs, because overwriting local settings would be a surprise.

An empty source label is the awkward case. FindByLabel returns null for it, so an unlabelled stream never attaches itself to some local row that happens to be blank, nor to a row that happens to be called "New Stream". It is stored under the default name, made unique. The price is that repeating the call stores it again, which I accept because there is nothing to recognise it by.

FindByLabel compares with plain equality, the same comparison GetUniquelabel uses to set aside the original label. It still has to be checked whether the shared GetUniqueLabel helper ignores case. If it does, a source "oil" beside a local "Oil" would be stored with a suffix, and stored again on a later call. I would rather keep the exact comparison for now than decide silently that labels differing in case are one stream.

Tests should pin the mapping from the example, including the missing id and the repeated one, and that a matched stream keeps its net interest. Others should cover a taken abbreviation, an empty label, and a read that throws on the second id while WorkList keeps its count. One more should hold AddStream to its present result: "New Stream", "NEW" and Own_WI on a list without those names, an empty TypeLabel, and one Added event. The corp stream editor calls AddStream as a plain statement, so its signature stays void.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.Corp;
@@ -12,6 +13,10 @@
     {
         private static readonly object StopLock = new object();
         private static volatile CorpStreamViewModel _csVm;
+
+        // The names a new stream gets when there are none to give it.
+        private const string NewStreamLabel = "New Stream";
+        private const string NewStreamAbbr = "NEW";
 
         public static CorpStreamViewModel Instance
         {
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// The stream with the given id read from the named database (the current one when
-        /// dalLabel is empty); an empty stream when there is none.
+        /// dalLabel is empty); an empty stream (StreamId 0) when there is none.
         /// </summary>
         public static CorpStreamCl GetById(int streamId, string dalLabel)
         {
@@ -80,9 +85,18 @@
         /// <summary>Stores a new stream with a unique label and abbreviation and adds it to the list.</summary>
         public void AddStream()
         {
-            var stream = new CorpStreamCl(CorpStreamClass.CorpStreamClassInstance.seqGenerator.NextValue, GetUniquelabel("New Stream", null), GetUniqueAbbr("NEW", null))
+            StoreNewStream(NewStreamLabel, NewStreamAbbr, Ownership_InterestEnum.Own_WI);
+        }
+
+        /// <summary>
+        /// Stores a new stream with the given names, made unique, and the given net interest, and
+        /// adds it to the list.
+        /// </summary>
+        private CorpStreamCl StoreNewStream(string label, string abbr, Ownership_InterestEnum netInterest)
+        {
+            var stream = new CorpStreamCl(CorpStreamClass.CorpStreamClassInstance.seqGenerator.NextValue, GetUniquelabel(label, null), GetUniqueAbbr(abbr, null))
             {
-                NetInterest = Ownership_InterestEnum.Own_WI
+                NetInterest = netInterest
             };
             // A new stream starts with an empty TypeLabel, as a stream read from the store does, so
             // that its later edits (the name typed into the new row) are saved.
@@ -91,6 +105,43 @@
             stream.Save();
             WorkList.Add(stream);
             EventMgr.Fire(PRIVARA.Common.Events.EventList.Streams.Added, this, new EventManager.PhdEventArgs<string>("Stream Added", stream));
+            return stream;
+        }
+
+        /// <summary>
+        /// Brings the streams with the given ids over from the named database. The result gives,
+        /// for each id found there, the stream of this list that stands for it; ids that the named
+        /// database does not have are left out.
+        /// </summary>
+        public Dictionary<int, CorpStreamCl> CopyStreams(IEnumerable<int> streamIds, string dalLabel)
+        {
+            // Everything is read before anything is stored, so a failed read leaves the list as it was.
+            var sources = streamIds.Distinct()
+                .Select(id => GetById(id, dalLabel))
+                .Where(s => s.StreamId != 0)
+                .ToList();
+
+            var copies = new Dictionary<int, CorpStreamCl>();
+            foreach (var source in sources)
+            {
+                copies[source.StreamId] = FindOrStoreCopy(source);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// The stream of the list with the source's label, left as it is; when there is none, a new
+        /// stream stored with the source's label, abbreviation and net interest.
+        /// </summary>
+        private CorpStreamCl FindOrStoreCopy(CorpStreamCl source)
+        {
+            var existing = FindByLabel(source.Label);
+            if (existing != null) return existing;
+
+            var label = string.IsNullOrEmpty(source.Label) ? NewStreamLabel : source.Label;
+            var abbr = string.IsNullOrEmpty(source.Abbr) ? NewStreamAbbr : source.Abbr;
+            return StoreNewStream(label, abbr, source.NetInterest);
         }
 
         /// <summary>Deletes the stream from the store and the list.</summary>
@@ -111,6 +162,15 @@
         }
 
         /// <summary>
+        /// The stream of the list with exactly the given label; null when there is none or the
+        /// label is empty.
+        /// </summary>
+        private CorpStreamCl FindByLabel(string label)
+        {
+            return string.IsNullOrEmpty(label) ? null : WorkList.FirstOrDefault(s => s.Label == label);
+        }
+
+        /// <summary>
         /// The abbreviation made unique among the other streams' abbreviations by a "_n" suffix.
         /// </summary>
         public string GetUniqueAbbr(string abbr, string originalAbbr)
